Three conference calls handle one item at a time: saving a change made in the calendar, reading the past instances of a meeting, and storing a conference video. A screen that has several of these must write its own loop and remember which reply belongs to which item. Conference clients should be able to hand over several calendar changes, several meetings of one conference, or several videos in one go and get every reply back together with the item it answers, in the order given. A reply that reports failure must not stop the rest. The existing calls must keep working unchanged.

The three methods I care about each take a single unit of work. PutFromCalendar takes one ConferenceForCalendarDto, GetPastMeetingInstances takes a conference id and one meetingId, and SaveConferenceVideo takes one id and one url. Each hands exactly one request to ExecuteAsync and returns its ApiResponse. Nothing is wrong with any of them alone; the gap shows when a user moves a handful of conferences in the calendar, or when a conference has more than one meeting to look back on.

In that situation the caller has to loop, and the reply does not make the pairing easy. GetPastMeetingInstances answers with a list of strings that, judging by its type, does not say which meeting it belongs to, and SaveConferenceVideo answers with a bare string. So each screen has to keep the item next to its reply by hand, and decide for itself whether to fire everything together or wait. That decision belongs in the builder, once, because it is the same for all three calls.

I add a plural counterpart to each: PutManyFromCalendar, GetPastInstancesOfMeetings and SaveConferenceVideos. They return a list of pairs, the item on one side and its response on the other. I prefer pairs over a dictionary because the calendar DTO has no key I would want to rely on here, and a dictionary would also have to settle what a repeated meeting id means. With a list, a repeated item is sent again and gets its own entry, which is what two separate calls do today.

The new methods go through the existing single ones instead of building their own requests. That matters most for the meeting and video calls, whose dictionary keys come from nameof(meetingId) and nameof(url). A plural method with a parameter called meetingIds that used nameof in the same way would send a different key. By delegating, the path, the verb and the key stay in one place, and the server sees the same requests it sees now. No new endpoint is needed.

I also choose new names over overloads. An overload of GetPastMeetingInstances taking a sequence of strings would make a call with a literal null as the second argument ambiguous, and the same goes for PutFromCalendar. Distinct names leave every present call site resolving as it does now. The builder is handed out by a Conference() method that constructs it from the shared query object, and the constructor is untouched, so that keeps compiling as well.

The requests run one after another, not through Task.WhenAll. Two of the three are writes, and two calendar changes or two videos for the same conference should arrive in the order the user gave them. It also avoids assuming that the shared IApiQuery is happy with overlapping calls, which would still have to be checked. The price is that a long list takes the sum of its round trips, which I accept for the sizes a person selects on a screen.

Take conference 12 with meetings "m1" and "m2". Today a caller makes two calls, GetPastMeetingInstances(12, "m1") and then the same with "m2", and gets two unlabelled lists. With the new method, passing 12 and both ids sends the same two GET requests and yields ("m1", first response) followed by ("m2", second response). For three calendar changes A, B and C where the response for B reports a failure, C is still sent and the result has three entries, because the loop never inspects a response. An empty sequence sends nothing and yields an empty list.

Two edges deserve care. The loop awaits between items, so a caller that alters its own collection meanwhile would break the enumeration; I copy the items into a list before the first request. The other is an exception from ExecuteAsync itself. Ordinary failures probably come back inside ApiResponse, but if something does throw, the run ends, later items are not sent and the replies gathered so far are lost to the caller. I let the exception through, as the single calls do, and say so in the helper's comment.

The header comment claims that every method is one ExecuteAsync call, which stops being true, so it has to name the three exceptions. Tests with a fake IApiQuery should pin down the order of requests, that the second starts only after the first has completed, that meetingId and url are still the keys sent, that a failed response leaves later items running, and that each reply sits beside its own item.

@@ -1,13 +1,15 @@
 /*
  * Wraps the conference endpoints: filtered grid and calendar reads, get, save, delete and copy by
  * id, a combobox list, and two meeting calls that pass a string through the parameter dictionary.
- * Every method is one ExecuteAsync call on the shared IApiQuery, and only GetFiltered accepts a
- * cancellation token.
+ * Every method is one ExecuteAsync call on the shared IApiQuery, except PutManyFromCalendar,
+ * GetPastInstancesOfMeetings and SaveConferenceVideos, which repeat a single-item call in turn and
+ * pair each item with its own reply. Only GetFiltered accepts a cancellation token.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -56,6 +58,14 @@
         ApiQuery.ExecuteAsync<ConferenceDto, ConferenceForCalendarDto>("PutFromCalendar", HttpMethod.Put, item);
 
     /// <summary>
+    /// Sends several calendar changes through PutFromCalendar in the order given. A reply that
+    /// reports a failure does not hold back the items after it.
+    /// </summary>
+    public Task<List<(ConferenceForCalendarDto Item, ApiResponse<ConferenceDto> Response)>> PutManyFromCalendar(
+        IEnumerable<ConferenceForCalendarDto> items) =>
+        SendInTurn(items, item => PutFromCalendar(item));
+
+    /// <summary>
     /// Copy is a PUT with only the id in the path and no body; the int comes back as the server
     /// returns it.
     /// </summary>
@@ -72,6 +82,14 @@
            (ApiPath.Conference.GetPastMeetingInstances(id), HttpMethod.Get, new Dictionary<string, string>() { { nameof(meetingId), meetingId } });
 
     /// <summary>
+    /// Reads the past instances of several meetings of one conference, one GetPastMeetingInstances
+    /// call per meeting id. A repeated id is read again and gets its own entry.
+    /// </summary>
+    public Task<List<(string MeetingId, ApiResponse<List<string>> Response)>> GetPastInstancesOfMeetings(
+        int id, IEnumerable<string> meetingIds) =>
+        SendInTurn(meetingIds, meetingId => GetPastMeetingInstances(id, meetingId));
+
+    /// <summary>
     /// Same pattern as the meeting call: url goes under the key url, here on a POST, and the string
     /// reply is passed through unchanged.
     /// </summary>
@@ -79,4 +97,29 @@
       ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>
           (ApiPath.Conference.SaveConferenceVideo(id), HttpMethod.Post, new Dictionary<string, string>() { { nameof(url), url } });
 
+    /// <summary>
+    /// Saves several videos, each with the id of its own conference, through SaveConferenceVideo in
+    /// the order given.
+    /// </summary>
+    public Task<List<((int Id, string Url) Video, ApiResponse<string> Response)>> SaveConferenceVideos(
+        IEnumerable<(int Id, string Url)> videos) =>
+        SendInTurn(videos, video => SaveConferenceVideo(video.Id, video.Url));
+
+    /// <summary>
+    /// Waits for each reply before the next request goes out. The items are copied first, so the
+    /// caller may change its own collection meanwhile. An exception ends the run and reaches the
+    /// caller without the replies collected so far.
+    /// </summary>
+    private static async Task<List<(TItem Item, TResponse Response)>> SendInTurn<TItem, TResponse>(
+        IEnumerable<TItem> items, Func<TItem, Task<TResponse>> send)
+    {
+        var pending = new List<TItem>(items);
+        var results = new List<(TItem Item, TResponse Response)>(pending.Count);
+
+        foreach (var item in pending)
+            results.Add((item, await send(item)));
+
+        return results;
+    }
+
 }
